Cloning a file into a document that the database already knows only works fully when the copy's version label and content type are already recorded there. If the copy arrives under a new version label, or as a new content type of a known version, nothing is stored, and the target leaf ends up with an empty rendition that belongs to no version. Cloning should keep the records of a known document up to date: unknown versions and renditions get stored with the same details as for a new document, and existing records are still reused without duplicates.

Clone looks up a document record by driver, volume and initial id, and then takes one of two routes. With no record, it fills in a version and a rendition and adds each one to its parent. With a record, it only searches: one loop over the document's versions, then one loop over the renditions of whatever version it holds. The second route contains no insert at all.

The cause of the gap sits just above that split. The version and rendition variables are filled from DmsVersionObject and DmsRenditionObject before anything is known about the document. For a new document that is handy, because those instances are about to be populated. For a known document they act as silent fallbacks: when a loop finds nothing, the blank instance simply survives. The comment in the version loop says as much, noting that the new instance created above is kept.

That blank instance then goes somewhere. It is passed to FileObject together with the leaf, and the handle of the result is assigned to leaf.Handle.DmsRendition. The leaf therefore points at a rendition for which this method has set no version key, no content type and no page count, and which it has never added to a version. Anything that later reads the rendition's version or document through that handle probably fails, far away from the place where the information was lost.

Take a document known with one version labelled "1.0" and one "pdf" rendition, and a copy that comes back with label "2.0" and content type "pdf". Under the present lines the comparison of "1.0" with "2.0" fails, the blank version is kept, its renditions are searched, and the blank rendition reaches the leaf. Under the new lines the version loop ends with version still null, so a version labelled "2.0" is added to the known document with that document's ID as its key, and a "pdf" rendition is added beneath it.

The second case is a version that is known but lacks the content type. With version "1.0" holding only "pdf" and a copy of label "1.0" and type "doc", the version loop matches today and the rendition loop does not, so the leaf again gets a blank rendition. Afterwards the matched version is kept, and a rendition with content type "doc" and the copy's primary flag is added to it. If the page count reported for that copy is int.MaxValue, it is not assigned, exactly as for a new document.

The smallest expression of this is to let null mean "not found yet". Both variables start as null, the loops assign them as they do now, and a check after each loop records what is missing. I prefer this to keeping the blank instances and testing some property on them, such as an unset ID, because that would rely on how the factories initialise their objects. Null needs no such assumption.

The field assignments for a version and for a rendition already exist in the branch for new documents. Copying them into the other branch would leave two lists that can drift apart, and a later field could easily be added to only one. So I move them into two private methods, RecordVersion and RecordRendition, and call them from both routes. The same fields are set in the same order, and the factories are now called only when a record is really being created.

Another option is to treat a missing version like a missing document and run the whole insert route again. That would create a second document record for the same driver, volume and initial id, which the lookup is there to prevent. Throwing when nothing matches would at least be honest, but the copy in the DMS has been made by then, and a new version of a known document is an ordinary outcome, not an error. Adding to the existing parent is the natural answer.

Order matters here, because each child needs its parent's ID. In the known-document route the document comes from the lookup, so its ID is available. The version check has to run before the rendition loop, since that loop reads version.DmsRenditions and would otherwise dereference null. Placing it directly at the start of the rendition step makes that dependency obvious.

For a version that has just been recorded, the rendition loop still runs over its renditions. I leave it so instead of adding a separate path: it should find nothing and fall through to the recording step. The present code already enumerates the renditions of a blank version in the same situation, so this asks little that is new. It still has to be checked that the version returned by AddVersion offers an enumerable, empty collection at that point.

Matching itself stays as it is. Version labels are compared ignoring case, and so are content types, so a copy with "PDF" still reuses a stored "pdf" rendition. A stored rendition with a null content type still never matches. The consequence is new, though: such a record no longer leads to a blank handle but to a proper rendition being added next to it. I think that is right, since a record without a type cannot be claimed to be the one we want.

The existing document record itself is left alone in this route. Its name, reference path and creation date describe the document as it was first recorded, and the request is about versions and renditions beneath it. I also do not touch the fields of a matched version or rendition, so cloning something already fully recorded writes nothing more through this method than it does today.

Callers do notice one thing: Clone can now write to the database when the document is already known, where it used to only read. The signature and the result type are unchanged, and I add a remarks section to the method's documentation saying what gets recorded and what gets reused. The comments at the declarations and in the version loop also need rewording, because they describe the reuse-only behaviour and the kept instance.

Tests should pin down four situations with substitute document, version and rendition objects. An unknown document gets one version and one rendition, with the same values as now. A known document with a new label gets exactly one AddVersion call on the existing document, not on the lookup instance, followed by one AddRendition call. A known version with a new content type gets only the AddRendition call. A full match, including one that differs only in case, gets neither, and the handle on the leaf is the stored rendition. In the two middle cases the leaf's rendition should be the object that AddRendition returned, which is the point of the whole change.

@@ -223,6 +223,12 @@
 		/// <param name="leaf">The eCTD to clone to.</param>
 		/// <param name="targetDocumentType"></param>
 		/// <returns>The new IFile instance.</returns>
+		/// <remarks>
+		///		The copy is recorded as document, version and rendition. Records that already exist
+		///		are reused. If the document is known but the version label or the content type of
+		///		the copy is not, the missing version or rendition is added to the known document,
+		///		so the target leaf always refers to a recorded rendition of the copy.
+		/// </remarks>
 		public virtual IFile Clone( ILeaf leaf, DocumentType targetDocumentType )
 		{
 			// Defaults to this, so a file that cannot be cloned still gets its own handle assigned
@@ -267,10 +273,12 @@
 				string volumeName = targetVolume.Name;
 				string initialId = targetVersion.InitialID;
 				IDmsDocument document = DmsDocumentObject();
-				IDmsVersion version = DmsVersionObject();
-				IDmsRendition rendition = DmsRenditionObject();
-				// Document, version and rendition records are only inserted when no record exists
-				// for this driver, volume and initial id. Otherwise the existing ones are reused.
+				// Both stay null until a matching record is found or a new one is recorded.
+				IDmsVersion version = null;
+				IDmsRendition rendition = null;
+				// The document record is only inserted when none exists for this driver, volume and
+				// initial id. Below an existing document, a version or rendition is only recorded
+				// when no matching one is found.
 				IDmsDocument existingDoc = document.GetDmsDocumentByContent(driverName, volumeName, initialId);
 				if (existingDoc == null)
 				{
@@ -284,38 +292,28 @@
 
 					// Each child row needs its parent's ID, so the document must be inserted
 					// before the version, and the version added before the rendition.
-					version.DmsDocumentKey = document.ID;
-					version.VersionId = targetVersion.NativeObjectID;
-					version.VersionLabel = targetFile.VersionLabel;
-					version.UpdatedDate = targetFile.LastWriteTime;
-
-					version = document.AddVersion(version);
-
-					rendition.DmsVersionKey = version.ID;
-					rendition.ContentType = newTarget.ContentType.Value;
-					rendition.IsPrimaryRendition = newTarget.IsPrimary;
-
-					// int.MaxValue marks an unknown page count; the rendition then keeps its
-					// default.
-					if (newTarget.PageCount != int.MaxValue)
-					{
-						rendition.PageCount = newTarget.PageCount;
-					}
-
-					rendition = version.AddRendition(rendition);
+					version = RecordVersion(document, targetVersion, targetFile);
+					rendition = RecordRendition(version, newTarget);
 				}
 				else
 				{
 					// get version
 					foreach (IDmsVersion v in existingDoc.DmsVersions)
 					{
-						// Versions match on label ignoring case. If none matches, the new instance
-						// created above is kept.
+						// Versions match on label ignoring case. If none matches, version stays null
+						// and is recorded after the loop.
 						if (v.DmsDocumentKey.Value == existingDoc.ID && v.VersionLabel.ToLower() == targetFile.VersionLabel.ToLower())
 						{
 							version = v;
 							break;
 						}
+					}
+					// The document is known, but not in this version: add the version to the
+					// existing document. This must happen before the renditions are searched,
+					// because they are read from the version.
+					if (version == null)
+					{
+						version = RecordVersion(existingDoc, targetVersion, targetFile);
 					}
 					// get rendition
 					foreach (IDmsRendition r in version.DmsRenditions)
@@ -327,12 +325,69 @@
 							break;
 						}
 					}
+					// The version is either new or known without this content type: add the
+					// rendition to it.
+					if (rendition == null)
+					{
+						rendition = RecordRendition(version, newTarget);
+					}
 				}
 				result = FileObject(leaf, rendition);
 			}
 			// The target leaf's rendition is always reassigned, whether or not a copy was made.
 			leaf.Handle.DmsRendition = result.Handle;
 			return result;
+		}
+
+		/// <summary>
+		///		Records the version of a copied file below its document record.
+		/// </summary>
+		/// <remarks>
+		///		Used for the first version of a new document as well as for a further version of a
+		///		known document, so both are recorded with the same details.
+		/// </remarks>
+		/// <param name="document">The document record. It must already be stored, because its ID
+		/// becomes the parent key of the version.</param>
+		/// <param name="targetVersion">The version of the copied file in the DMS.</param>
+		/// <param name="targetFile">The copied file in the DMS.</param>
+		/// <returns>The recorded version.</returns>
+		private IDmsVersion RecordVersion( IDmsDocument document, DmsVersion targetVersion, DmsFile targetFile )
+		{
+			IDmsVersion version = DmsVersionObject();
+
+			version.DmsDocumentKey = document.ID;
+			version.VersionId = targetVersion.NativeObjectID;
+			version.VersionLabel = targetFile.VersionLabel;
+			version.UpdatedDate = targetFile.LastWriteTime;
+
+			return document.AddVersion(version);
+		}
+
+		/// <summary>
+		///		Records the rendition of a copied file below its version record.
+		/// </summary>
+		/// <remarks>
+		///		Used for new versions as well as for a further content type of a known version.
+		/// </remarks>
+		/// <param name="version">The version record. It must already be stored, because its ID
+		/// becomes the parent key of the rendition.</param>
+		/// <param name="newTarget">The rendition of the copied file in the DMS.</param>
+		/// <returns>The recorded rendition.</returns>
+		private IDmsRendition RecordRendition( IDmsVersion version, DmsRendition newTarget )
+		{
+			IDmsRendition rendition = DmsRenditionObject();
+
+			rendition.DmsVersionKey = version.ID;
+			rendition.ContentType = newTarget.ContentType.Value;
+			rendition.IsPrimaryRendition = newTarget.IsPrimary;
+
+			// int.MaxValue marks an unknown page count; the rendition then keeps its default.
+			if (newTarget.PageCount != int.MaxValue)
+			{
+				rendition.PageCount = newTarget.PageCount;
+			}
+
+			return version.AddRendition(rendition);
 		}
 		#endregion
 
